The vertical screen shake doesn't look like a shake around a fixed point. Each frame's jitter piles onto the last, so the camera can wander far beyond the requested range and then snap back. Starting a second shake during the first leaves the camera permanently off its proper height.

Shakes should stay within the range the caller asks for, measured from the camera's unshaken height, and fade out smoothly over their duration. Overlapping shakes must not shift the camera for good. Camera movement made by other code during a shake should survive its end instead of being undone.

The shake reads the main camera's current local position each update, adds a random value between mShakeMin and mShakeMax to y, and writes it back. Nothing takes out the value added on the previous update, so the shake is a running sum rather than a jitter around a point. With a symmetric range the camera drifts at random; with a one-sided range it climbs or sinks steadily. When the timer runs out, the whole position jumps back to mShakeCamStartPos, so the worst displacement tends to end in the most visible snap.

The second fault sits in DoScreenShakeY. It stores the current local position as the place to return to, even when a shake is already running and that position is already displaced. The second shake then faithfully restores the wrong height, and nothing in the shake itself ever corrects it. Repeated effects close together can therefore ratchet the camera away from where it belongs.

Take a camera at y 10, a call with time 0.5, min 0.1 and max 0.3, updates 0.125 seconds apart, and draws that all happen to be 0.2. Today the first three updates give about 10.2, 10.4 and 10.6, and the fourth snaps to 10. The second and third heights are already outside the 10.1 to 10.3 that the arguments suggest. If I scale each draw by the time left over the full duration and replace the old offset rather than add to it, the same updates give about 10.15, 10.1, 10.05 and then 10. The shake shrinks away and the last step is barely noticeable.

The obvious small repair is to keep mShakeCamStartPos, compute y from it each time, and skip saving it while a shake is active. I decide against that because it pins the camera's height for the length of the shake and still throws away any movement made meanwhile. Other code does ask for such movement: PrincessTask calls GoToHeight on the camera scroll, and that probably moves this same camera. So I remember only the vertical offset the shake has currently applied. Each update adds the difference between the new offset and the old one, and expiry sets the offset to zero. If something moves the camera from 10 to 13 during a shake, it ends at about 13, where the present code sends it back to 10. The x and z components are no longer written back to old values either.

Overlap then becomes simple. DoScreenShakeY clears the applied offset before it starts the new timer, so the new shake begins from the true height. In the example above, a second call after the second update finds y at 10.4 today and later settles there for good; with the offset cleared, y goes back to about 10 at once and is about 10 again when the second shake ends. Clearing at that point also covers a call with a time of zero during a shake: the countdown probably does nothing once the timer is not positive, so waiting for expiry to remove the offset would leave it behind.

The division by the duration is safe. UpdateScreenShake is reached only when the timer is still above zero after being reduced, and the timer starts equal to the duration, so the duration is positive there and the factor stays above zero. With a non-negative delta time it is at most one. Scaling pulls each offset toward zero, so for a one-sided range such as 0.1 to 0.3 later offsets fall below 0.1, which is what fading out means. The scaled value never goes further from the resting height than the larger of the two limits.

Two things need checking in the running game. Existing calls may have been tuned by eye against the accumulating motion, so some shakes will probably look gentler and may want larger limits. Also, if the scrolling code writes an absolute height rather than moving relative to the current one, subtracting the old offset would be slightly off on that update; the fade keeps that error small near the end, but I would still look at the order in which the two run.

A test should pin the offset within the scaled limits over many updates, the return to the starting height after one shake and after two overlapping ones, and the survival of a height change made in between. A zero-time call during a shake deserves its own case. Comparisons need a small tolerance, since adding and subtracting floats at large heights does not restore the exact bits that assigning a saved position does.

@@ -18,7 +18,9 @@
 	public GameObject[]		mSpritePrebs;
 
 	float					mScreenShakeTimer;
-	Vector3					mShakeCamStartPos;
+	float					mScreenShakeDuration;
+	// Vertical offset the shake has currently added to the camera, zero when at rest.
+	float					mShakeOffsetY;
 	float					mShakeMin;
 	float					mShakeMax;
 
@@ -143,10 +145,10 @@
 			{
 			mScreenShakeTimer	-= Time.deltaTime;
 
-			// Expiry restores the position saved when the shake began. For example, a 0.5 s shake
-			// at 60 fps jitters for about 30 calls.
+			// Expiry takes out only the shake's own offset, so other camera movement is kept.
+			// For example, a 0.5 s shake at 60 fps jitters for about 30 calls.
 			if ( mScreenShakeTimer <= 0.0f )
-				mMainCamera.transform.localPosition = mShakeCamStartPos;
+				SetShakeOffset( 0.0f );
 			else
 				UpdateScreenShake();
 			}
@@ -155,21 +157,37 @@
 	
 	void UpdateScreenShake()
 	{
+	// Falls from one towards zero, so the shake fades out instead of stopping dead.
+	float	strength = mScreenShakeTimer / mScreenShakeDuration;
+	float	rndY = Random.Range( mShakeMin, mShakeMax );
+
+		SetShakeOffset( rndY * strength );
+	}
+
+
+	void SetShakeOffset( float offsetY )
+	{
 	Vector3	pos = mMainCamera.transform.localPosition;
-	float	rndY = Random.Range( mShakeMin, mShakeMax );
-
-		// Each offset adds to the current position, so offsets build up until the restore.
-		pos.y += (float)rndY;
+
+		// Replace the previous offset rather than adding to it, so offsets never build up.
+		pos.y += offsetY - mShakeOffsetY;
 		mMainCamera.transform.localPosition = pos;
+		mShakeOffsetY = offsetY;
 	}
 	 
 	
+	/// <summary>
+	/// Shakes the main camera vertically for time seconds. The min and max offsets are measured
+	/// from the unshaken height and shrink to nothing by the end of the shake.
+	/// </summary>
 	public void DoScreenShakeY( float time, float min, float max )
 	{
+		// Calling again mid-shake first puts the camera back at its unshaken height.
+		SetShakeOffset( 0.0f );
+
 		mShakeMin = min;
 		mShakeMax = max;
-		// Calling again mid-shake saves the already shifted position as the rest position.
-		mShakeCamStartPos = mMainCamera.transform.localPosition;
+		mScreenShakeDuration = time;
 		mScreenShakeTimer = time;
 	}
 
